An organization's items form a recursive tree: each item carries its own array of child items, and the organization holds the top-level array. To visit every item, or to find the item with a given identifier, every caller has to write its own recursion. Each one must also remember that the child array stays null when an item has no children. Callers need a single, dependable way to walk the whole tree in document order, from either an item or a top-level array, and to look an item up by identifier.

The class maps an item element onto public fields for XmlSerializer. Nesting comes from the `item` field, an `itemType[]` bound to repeated child `item` elements with no wrapper. The organization class holds the top level as a plain `public itemType[] item;`, so the tree's roots are an array, not a single node. The class has no behaviour of its own. Anything that needs more than one level, such as finding the item whose `identifier` matches or listing every item that points at a resource, has to recurse by hand.

That hand-written recursion is easy to get subtly wrong. XmlSerializer leaves `item` null, not empty, when an element has no child items. A naive `foreach` over `item` therefore throws on every leaf. Code that builds trees by hand may also leave null slots in the array. Both cases belong in one place rather than in each caller.

I will add a static `Flatten(itemType[] items)` that yields each entry and then, recursively, everything under it. The order is depth-first, with each parent before its children, which is document order. A null array yields nothing, and null entries are skipped. Making it static and taking an array lets the organization's top-level array go straight in, with no wrapper item needed. An instance `Descendants()` is then just `Flatten(item)`: everything below this item, not the item itself.

For lookup, I will add a static `FindItem(itemType[] items, string id)` that returns the first item from `Flatten` whose `identifier` equals `id`, or null. I will also add an instance `FindItem(string id)` that checks the item itself first and then defers to the static overload with its own `item` array. The two overloads differ in arity, so resolution is unambiguous. The parameter is named `id` so it does not shadow the `identifier` field.

Take a tree whose top array is [A], where A has children [B, D] and B has children [C]. Today there is no way to get the items out except by writing a loop per level. With the new code, `Flatten` over [A] yields A, B, C, D in that order. `A.Descendants()` yields B, C, D. `itemType.FindItem(top, "C")` returns C. `A.FindItem("A")` returns A itself. `FindItem(top, "X")` returns null. For a leaf such as C, where `item` is null, `C.Descendants()` is simply empty instead of throwing.

I compare identifiers with `StringComparison.Ordinal`. The field is bound as an XML `ID`, and XML names are case-sensitive, so culture or case folding would produce false matches. A null `id` returns null instead of matching the first item that happens to lack an identifier. Treating "no identifier" as a lookup key would be surprising. If identifiers repeat, which the `ID` type forbids but real packages may still contain, the first one in document order wins. That is the most predictable choice.

I considered precomputing a dictionary from identifier to item. The fields are public and mutable, and callers may rebuild the tree after deserializing, so any cache could go stale silently. A lazy iterator always reflects the current arrays. Lookup is linear, which is fine at the sizes of a content package's organization tree. I also chose methods over a read-only property. XmlSerializer ignores methods entirely, so the serialized shape stays exactly as it is. A property would need an `XmlIgnore` marker to stay out of the way and would suggest a stored value.

Recursion with nested `yield` costs one iterator per level of depth. Item trees are shallow, so that is acceptable, and it keeps the code simple. The methods need `IEnumerable<T>`, so I add `using System.Collections.Generic;` beside the existing usings. I also update the file header and the doc comment on `item` so they describe the walk instead of implying that the class is only fields.

Nothing existing changes. The fields, their attributes, the element and attribute names, and therefore what the serializer reads and writes all stay as they are. The organization class keeps its `itemType[] item` and can now pass it to `Flatten` or the static `FindItem` directly.

A test should pin down several things. It should check the exact yield order for a tree like the one above, and that `Flatten(null)` and an array containing a null entry both work without throwing. It should check that `Descendants()` excludes the item itself, while the instance `FindItem` can return the item itself. It should also cover a deep match, a missing identifier returning null, a null `id` returning null even when some items have no identifier, and a case-different identifier not matching.

@@ -2,14 +2,52 @@
  * Maps an IMS content packaging item element and its prerequisites child onto fields that
  * XmlSerializer reads and writes. Items nest through their own item array, so an organization's
  * whole item tree is one recursive structure. Elements and attributes that match no field land in
- * Any and AnyAttr, which keeps unknown extensions for a later write.
+ * Any and AnyAttr, which keeps unknown extensions for a later write. Flatten, Descendants and
+ * FindItem walk that tree in document order so callers need not recurse by hand.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Veldabex.Ims.ContentPackaging.V1P1 {
     [System.Xml.Serialization.XmlRootAttribute("item", IsNullable=false)]
     public class itemType {
+
+        /// <summary>
+        /// Yields every item in the given array and all items nested below them, depth-first in
+        /// document order, with each parent before its children. A null array or null entries
+        /// yield nothing, so an organization's top-level item array can be passed as it stands.
+        /// </summary>
+        public static IEnumerable<itemType> Flatten(itemType[] items) {
+            if (items == null) {
+                yield break;
+            }
+            foreach (itemType entry in items) {
+                if (entry == null) {
+                    continue;
+                }
+                yield return entry;
+                foreach (itemType nested in Flatten(entry.item)) {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item in the given array or below it whose identifier attribute equals
+        /// id (ordinal comparison), or null when no item matches or id is null.
+        /// </summary>
+        public static itemType FindItem(itemType[] items, string id) {
+            if (id == null) {
+                return null;
+            }
+            foreach (itemType candidate in Flatten(items)) {
+                if (string.Equals(candidate.identifier, id, System.StringComparison.Ordinal)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.None)]
         public string title;
@@ -45,10 +83,19 @@
 
         /// <summary>
         /// Each child item element becomes one entry here with no wrapper element, which gives the
-        /// recursive item tree.
+        /// recursive item tree. The array stays null when there are no child items; Descendants
+        /// and Flatten handle that case.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("item", Form=System.Xml.Schema.XmlSchemaForm.None)]
         public itemType[] item;
+
+        /// <summary>
+        /// Yields every item nested below this one, depth-first in document order; this item itself
+        /// is not included.
+        /// </summary>
+        public IEnumerable<itemType> Descendants() {
+            return Flatten(item);
+        }
         
         [System.Xml.Serialization.XmlElement(Form=System.Xml.Schema.XmlSchemaForm.None)]
         public metadataType metadata;
@@ -77,6 +124,17 @@
         
         [System.Xml.Serialization.XmlAnyAttributeAttribute()]
         public System.Xml.XmlAttribute[] AnyAttr;
+
+        /// <summary>
+        /// Returns this item when its identifier equals id, otherwise the first matching item below
+        /// it in document order, or null when none matches or id is null.
+        /// </summary>
+        public itemType FindItem(string id) {
+            if (id != null && string.Equals(identifier, id, System.StringComparison.Ordinal)) {
+                return this;
+            }
+            return FindItem(item, id);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute()]
